When setting up the agent's own media profile on a camera fails partway, the unfinished profile stays on the device and is never picked up again. Later stream requests ignore it, try to create it a second time under the same token, and end up borrowing a profile shared with other clients. A missing PTZ configuration likewise discards a video setup that already works, and it is never attached afterwards. Each stream request should carry on from whatever the device already holds and supply only what is missing. PTZ problems should not cost us our own profile.

The agent prefers a media profile of its own, because the encoder configuration of any other profile is shared with other clients. Building that profile takes several device calls in a row: create the empty profile, add a video source configuration, tune the encoder configuration, add it, and optionally add PTZ. Any exception in that sequence is swallowed, and the comment there admits that steps already applied on the device are not undone. So a failure leaves a partial profile behind on the camera.

The next request cannot use that partial profile. GetBestProfileAsync first reduces the list to profiles whose VideoEncoderConfiguration has H264 settings, and only then looks for its own profile by name. A profile that never received an encoder configuration is dropped before the name is compared. The code then concludes that the profile does not exist and calls CreateProfileAsync again with the same fixed token.

Take a camera with two encoder configurations whose use counts are 1 and 0. On the first request the profile is created and the video source is added, but the encoder options request throws a CommunicationException. On the second request the lookup returns null, the second encoder configuration still has use count 0, and creation runs again with the token already taken. A device that enforces unique tokens rejects this, so the request falls back to a shared profile, and so does every request after it. Under the new lines the second request finds the partial profile, skips creation and the video source, tunes the free encoder configuration, adds it and returns the agent's own profile.

PTZ has a related problem at the other end of the sequence. The present code takes PTZConfiguration[0] whenever a PTZ service exists, so an empty list throws after the video source and encoder have already been attached. That request abandons a profile that can stream. The following request finds the profile, because it now has an encoder, and returns it without ever trying PTZ again. With the new lines the first request already gets the profile, only without PTZ, and later requests try to attach PTZ while it is missing.

One alternative is to delete the profile when a step fails. I decide against it because the clean-up is itself a device call that can fail, most likely in the same outage that broke the build, and it does nothing for a process that stops halfway or for partial profiles already sitting on cameras. Continuing from the state the device reports covers all of these cases, and it needs no operations that the class does not already use.

The lookup therefore has to see every profile, not only those with H264. I also let it match on the fixed token, since that token is exactly what makes a second creation collide, even if the device stored a different name. The opposite case exists too: a device may ignore the requested token and assign its own, so that repeated attempts leave several profiles with the same name. For that reason the lookup prefers a match that has both video configurations and takes an unfinished one only when there is no such match. Without that preference, widening the search could pick an empty leftover ahead of a working profile that is found today.

Because the profile may carry a token other than the fixed one, the follow-up calls need the token of the profile that was actually found. SetPreferredVideoEncoderConfigurationAsync currently asks for the encoder options under the constant, so it gets a profileToken parameter. For a newly created profile the value is still the constant.

Choosing the encoder configuration gets its own small decision. If the unfinished profile already has an H264 encoder configuration, that one is kept, because its use count is no longer zero and searching for an unused one could claim a second configuration for nothing. Otherwise the first unused configuration is taken, as today. If there is neither, the result is null and the shared fallback applies.

The shared fallback needs one correction. Its list must not contain the agent's own profile when that profile has an encoder but no video source, because completing it has just failed. I leave it out explicitly and keep the H264 filter, since the matcher reads the encoder resolution of every entry. The debug message there currently claims that all encoder configurations are in use, which is not the only way to arrive at that point, so I word it more generally.

For a profile that is already complete, the order stays as it is: tune the encoder configuration, then return the profile. An exception from tuning still reaches the caller in that case. I keep this outside the try block on purpose, because silently moving to a shared profile when tuning fails would be a separate policy change.

Attaching PTZ to a reused profile requires rereading it, so that the returned object contains the new PTZ configuration. That creates a trap for the width check in GetStreamUriAsync, which compares the device's encoder width with the width on the returned profile. If 1280 was requested and the device still reports 1920 during the reread, a plain reread would make the check compare 1920 with 1920 and pass at once. I therefore carry the encoder configuration over from the profile that was passed in, so 1280 remains the expected width on a reused profile.

Callers need no adjustment. They construct the provider with a logger and an ONVIF client, and at least one of them reads MediaProfile and passes it on together with the client. What they can notice is that they receive the agent's own profile in cases where they used to get a shared one. When PTZ could not be attached, that profile has no PTZ configuration, whereas a shared one might have had it. I accept this, because the present code already returns the same profile without PTZ on the following request.

There is a small cost in requests. A camera that has a PTZ service but no PTZ configurations is asked for them on every stream request, and a new profile with PTZ is read twice. Both seem acceptable next to the device calls this path already makes, and remembering a negative answer would defeat the purpose of trying again.

Tests should use a fake Media client that records its calls. With a profile holding only a video source, I would expect no CreateProfileAsync or AddVideoSourceConfigurationAsync call, one AddVideoEncoderConfigurationAsync call, and the own profile as the result. Further cases should cover an empty PTZ list, a PTZ call that throws, a complete profile listed after an empty one of the same name, and a profile whose token differs from the constant. A final one should attach PTZ to a reused profile while the fake still reports the old width, and check that the returned profile carries the requested one.

@@ -1,8 +1,9 @@
 /*
  * Produces an RTSP stream URI for requested stream parameters by picking and configuring an ONVIF
- * media profile on the device. Profile choice reuses the profile named DratavoProfileName, else
- * creates it on an encoder configuration with a zero use count, else borrows the existing H264
- * profile whose resolution matches best. A chosen encoder configuration is rewritten in place with
+ * media profile on the device. Profile choice reuses the agent's own profile, else creates it, or
+ * finishes one that an earlier attempt left incomplete, on an encoder configuration with a zero use
+ * count, else borrows the existing H264 profile whose resolution matches best. The encoder
+ * configuration of the agent's own profile is rewritten in place with
  * the closest allowed resolution, quality, frame rate and, over TCP, the longest GOP, then saved
  * on the device. GetStreamUriAsync then polls until the device reports the new width and requests
  * the URI with retries.
@@ -29,8 +30,8 @@
     private const double AspectRatioEpsilon = 0.1;
     private const string DratavoProfileName = "DRATAVO DorriRo Media Profile";
     /// <summary>
-    /// Fixed token, so profile creation, option queries and the final profile lookup all address
-    /// the same profile.
+    /// Fixed token requested on creation, which also identifies the profile if the device stored it
+    /// under another name. Once a profile was found on the device, its own token is used instead.
     /// </summary>
     private const string DratavoProfileToken = "dratavo_media_profile";
     private const string DratavoVideoEncoderConfigurationName = "DRATAVO DorriRo Video Encoder Configuration";
@@ -64,8 +65,9 @@
 
         // Polls the device until its stored encoder width equals the width on bestProfile, waiting
         // one second between reads. After three mismatches the loop simply ends and the URI is
-        // requested anyway. For a reused DRATAVO profile, the compared width is the one
-        // SetPreferredVideoEncoderConfigurationAsync wrote into that same object.
+        // requested anyway. For a reused profile of our own, the compared width is the one
+        // SetPreferredVideoEncoderConfigurationAsync wrote into its encoder configuration;
+        // EnsurePtzConfigurationAsync carries that object over when it rereads the profile.
         const int maxAttempts = 3;
         for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
@@ -135,8 +137,9 @@
     }
 
     /// <summary>
-    /// Order of preference: the existing DRATAVO profile, then a new profile built on an encoder
-    /// configuration nobody uses, then the closest existing profile.
+    /// Order of preference: the agent's own profile if it can already stream, then the same profile
+    /// created or completed on an available encoder configuration, then the closest existing
+    /// profile.
     /// </summary>
     private async Task<Profile> GetBestProfileAsync(Media mediaClient, Service.Media.Capabilities.MediaServiceCapabilities mediaServiceCapabilities, StreamParameters streamParameters)
     {
@@ -145,35 +148,33 @@
         var profilesResponse = await mediaClient.GetProfilesAsync(new GetProfilesRequest());
         var encoderConfigsResponse = await mediaClient.GetVideoEncoderConfigurationsAsync(new GetVideoEncoderConfigurationsRequest());
 
-        // Only profiles with an H264 encoder configuration are kept, which also guarantees that
-        // every later VideoEncoderConfiguration access on these profiles is non-null.
-        var videoProfiles = profilesResponse.Profiles
-            .Where(static p => p.VideoEncoderConfiguration?.H264 is not null)
-            .ToArray();
-
-        //prefer DRATAVO media profile if available, update encoder configuration only
-        var existingDratavoProfile = FindExistingDratavoProfile(videoProfiles);
-        // The profile is returned with its encoder settings updated, but its source and PTZ
-        // configurations are left as they are.
-        if (existingDratavoProfile is not null)
+        //prefer our own media profile if available
+        // All profiles are searched, because one left behind by a failed attempt may have no
+        // encoder configuration yet.
+        var existingDratavoProfile = FindExistingDratavoProfile(profilesResponse.Profiles);
+        // A profile that can already stream gets its encoder settings updated and its PTZ
+        // configuration added if that is missing; its video source is left as it is.
+        if (existingDratavoProfile is not null && HasVideoConfigurations(existingDratavoProfile))
         {
             _logger.LogDebug("Using existing DRATAVO media profile with updated encoder configuration");
             await SetPreferredVideoEncoderConfigurationAsync(
-                mediaClient, mediaServiceCapabilities,existingDratavoProfile.VideoEncoderConfiguration, streamParameters);
-
-            return existingDratavoProfile;
-        }
-
-        //create DRATAVO media profile with an unused encoder configuration if available
-        if (TryFindUnusedVideoEncoderConfigurationAsync(encoderConfigsResponse.Configurations, out var unusedEncoderConfiguration))
+                mediaClient, mediaServiceCapabilities, existingDratavoProfile.token,
+                existingDratavoProfile.VideoEncoderConfiguration, streamParameters);
+
+            return await EnsurePtzConfigurationAsync(mediaClient, existingDratavoProfile);
+        }
+
+        //create our own media profile, or finish an incomplete one, if there is an encoder configuration for it
+        var encoderConfiguration = FindEncoderConfigurationForOwnProfile(existingDratavoProfile, encoderConfigsResponse.Configurations);
+        if (encoderConfiguration is not null)
         {
             try
             {
-                _logger.LogDebug("Found unused VideoEncoderConfiguration: {EncoderConfigurationName}", unusedEncoderConfiguration.Name);
-                // Any exception while creating the profile is logged and swallowed, so selection
+                // Any exception while building the profile is logged and swallowed, so selection
                 // falls through to the shared-profile fallback; steps already applied on the
-                // device are not undone.
-                return await CreateDratavoMediaProfileAsync(mediaClient, mediaServiceCapabilities, unusedEncoderConfiguration, streamParameters);
+                // device are not undone, and the next call continues from them.
+                return await BuildOwnMediaProfileAsync(
+                    mediaClient, mediaServiceCapabilities, existingDratavoProfile, encoderConfiguration, streamParameters);
             }
             catch (Exception e)
             {
@@ -183,27 +184,69 @@
 
         //as a last resort, find existing Profile with closest settings
         //this encoder configuration is shared with other media profiles, so use at your own risk
-        var bestExistingProfile = FindBestExistingProfile(videoProfiles, streamParameters);
-        _logger.LogDebug("Couldn't find existing DRATAVO media profile and all encoder configurations are in use, finding best existing profile");
+        // Only profiles with an H264 encoder configuration are kept, which also guarantees that
+        // every later VideoEncoderConfiguration access on these profiles is non-null. Our own
+        // profile is no candidate, because at this point it could not be completed.
+        var sharedProfiles = profilesResponse.Profiles
+            .Where(p => p.VideoEncoderConfiguration?.H264 is not null && p != existingDratavoProfile)
+            .ToArray();
+        var bestExistingProfile = FindBestExistingProfile(sharedProfiles, streamParameters);
+        _logger.LogDebug("No usable media profile of our own, finding best existing profile");
         return bestExistingProfile;
     }
 
     /// <summary>
-    /// Builds the DRATAVO profile in order: create the empty profile, attach the first video source
-    /// configuration, tune and save the claimed encoder configuration, attach it, optionally attach
-    /// PTZ, then reread the profile. The profile must exist before tuning because
-    /// SetPreferredVideoEncoderConfigurationAsync requests options under DratavoProfileToken.
-    /// </summary>
-    private async Task<Profile> CreateDratavoMediaProfileAsync(
+    /// Builds the agent's own profile in order: create the empty profile, attach the first video
+    /// source configuration, tune and save the encoder configuration, attach it, reread the profile,
+    /// then attach PTZ. Steps that incompleteProfile shows as done are skipped; null means that
+    /// nothing exists yet. The profile must exist before tuning because
+    /// SetPreferredVideoEncoderConfigurationAsync requests options under the profile's token.
+    /// </summary>
+    private async Task<Profile> BuildOwnMediaProfileAsync(
         Media mediaClient,
         Service.Media.Capabilities.MediaServiceCapabilities mediaCapabilities,
-        VideoEncoderConfiguration unusedEncoderConfiguration, StreamParameters streamParameters)
+        Profile? incompleteProfile,
+        VideoEncoderConfiguration encoderConfiguration, StreamParameters streamParameters)
     {
         ArgumentNullException.ThrowIfNull(streamParameters);
-        _logger.LogInformation("Creating new DRATAVO media profile \"{ProfileName}\" using unused encoder configuration: {EncoderConfigurationName} ({EncoderConfigurationToken})",
-            DratavoProfileName, unusedEncoderConfiguration.Name, unusedEncoderConfiguration.token);
-        await mediaClient.CreateProfileAsync(DratavoProfileName, DratavoProfileToken);
-
+        var profileToken = incompleteProfile?.token ?? DratavoProfileToken;
+
+        if (incompleteProfile is null)
+        {
+            _logger.LogInformation("Creating new media profile \"{ProfileName}\" using encoder configuration: {EncoderConfigurationName} ({EncoderConfigurationToken})",
+                DratavoProfileName, encoderConfiguration.Name, encoderConfiguration.token);
+            await mediaClient.CreateProfileAsync(DratavoProfileName, profileToken);
+        }
+        else
+        {
+            _logger.LogInformation("Completing media profile \"{ProfileName}\" ({ProfileToken}) using encoder configuration: {EncoderConfigurationName} ({EncoderConfigurationToken})",
+                incompleteProfile.Name, profileToken, encoderConfiguration.Name, encoderConfiguration.token);
+        }
+
+        if (incompleteProfile?.VideoSourceConfiguration is null)
+        {
+            await AttachFirstVideoSourceAsync(mediaClient, profileToken);
+        }
+
+        // The encoder configuration is saved on the device before it is added to the profile.
+        await SetPreferredVideoEncoderConfigurationAsync(mediaClient, mediaCapabilities, profileToken, encoderConfiguration, streamParameters);
+        if (incompleteProfile?.VideoEncoderConfiguration?.token != encoderConfiguration.token)
+        {
+            _logger.LogDebug("Adding video encoder configuration to profile");
+            await mediaClient.AddVideoEncoderConfigurationAsync(profileToken, encoderConfiguration.token);
+        }
+
+        // Reread so the returned Profile reflects what the device stored, including the attached
+        // configurations.
+        var profile = await mediaClient.GetProfileAsync(profileToken);
+        return await EnsurePtzConfigurationAsync(mediaClient, profile);
+    }
+
+    /// <summary>
+    /// Adds the device's first video source configuration to the profile with the given token.
+    /// </summary>
+    private async Task AttachFirstVideoSourceAsync(Media mediaClient, string profileToken)
+    {
         _logger.LogDebug("Getting video source configurations");
         var videoSourceConfigsResponse = await mediaClient.GetVideoSourceConfigurationsAsync(new GetVideoSourceConfigurationsRequest());
         // The first video source is always used; any others are ignored, and an empty list throws
@@ -212,49 +255,81 @@
         _logger.LogDebug("Using video source configuration {VideoSourceIndex}, {VideoSourceCount} sources available", 0, videoSourceConfigsResponse.Configurations.Length);
 
         _logger.LogDebug("Adding video source configuration to profile");
-        await mediaClient.AddVideoSourceConfigurationAsync(DratavoProfileToken, videoSourceConfig.token);
-
-        _logger.LogDebug("Adding video encoder configuration to profile");
-        // The encoder configuration is saved on the device before it is added to the profile.
-        await SetPreferredVideoEncoderConfigurationAsync(mediaClient, mediaCapabilities, unusedEncoderConfiguration, streamParameters);
-        await mediaClient.AddVideoEncoderConfigurationAsync(DratavoProfileToken, unusedEncoderConfiguration.token);
-
-        // PTZ is attached only when a PTZ service wrapper exists, and then its first configuration
-        // is used.
-        if (_onvifClient.PtzService is not null)
+        await mediaClient.AddVideoSourceConfigurationAsync(profileToken, videoSourceConfig.token);
+    }
+
+    /// <summary>
+    /// Attaches the first PTZ configuration when a PTZ service wrapper exists and the profile has
+    /// none yet. PTZ is optional for streaming, so a failure is logged and the profile is returned
+    /// as it was passed in; the next call tries again.
+    /// </summary>
+    private async Task<Profile> EnsurePtzConfigurationAsync(Media mediaClient, Profile profile)
+    {
+        if (_onvifClient.PtzService is null || profile.PTZConfiguration is not null)
+        {
+            _logger.LogDebug("Skipping PTZ configuration for profile");
+            return profile;
+        }
+
+        try
         {
             var ptzConfigurationRequest = new SharpOnvifClient.PTZ.GetConfigurationsRequest();
             var ptzConfigurationResponse = await _onvifClient.PtzService.PtzClient.GetConfigurationsAsync(ptzConfigurationRequest);
-            var ptzConfig = ptzConfigurationResponse.PTZConfiguration[0];
-            await mediaClient.AddPTZConfigurationAsync(DratavoProfileToken, ptzConfig.token);
+            if (ptzConfigurationResponse.PTZConfiguration is not [var ptzConfig, ..])
+            {
+                _logger.LogDebug("Device offers no PTZ configuration for profile");
+                return profile;
+            }
+
+            await mediaClient.AddPTZConfigurationAsync(profile.token, ptzConfig.token);
             _logger.LogDebug("Added PTZ configuration {Token} for profile", ptzConfig.token);
-        }
-        else
-        {
-            _logger.LogDebug("Skipping PTZ configuration for profile");
-        }
-
-        // Reread so the returned Profile reflects what the device stored, including the attached
-        // configurations.
-        return await mediaClient.GetProfileAsync(DratavoProfileToken);
-    }
-
-    /// <summary>
-    /// Matches by exact name only. The null checks affect only logging, so a profile without a
-    /// source or encoder configuration is still returned. Input from GetBestProfileAsync is already
-    /// filtered to H264 profiles, so the encoder configuration is present there.
+
+            // The reread profile contains the PTZ configuration. The encoder configuration is
+            // carried over, so the width check in GetStreamUriAsync still compares against the
+            // requested values and not against what the device reports at this moment.
+            var completedProfile = await mediaClient.GetProfileAsync(profile.token);
+            completedProfile.VideoEncoderConfiguration = profile.VideoEncoderConfiguration;
+            return completedProfile;
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Error adding PTZ configuration, using media profile without it");
+            return profile;
+        }
+    }
+
+    /// <summary>
+    /// Matches by exact name or by the fixed token. A device that assigns its own tokens can hold
+    /// several profiles with our name, so one that can already stream wins over an incomplete one.
+    /// The result may lack a source or encoder configuration.
     /// </summary>
     private Profile? FindExistingDratavoProfile(Profile[] profiles)
     {
-        var dratavoProfile = profiles.FirstOrDefault(p => p.Name == DratavoProfileName);
-        if (dratavoProfile?.VideoSourceConfiguration is not null &&
-            dratavoProfile.VideoEncoderConfiguration is not null)
-        {
-            _logger.LogInformation("Found existing DRATAVO media profile {ProfileName} ({ProfileToken})", dratavoProfile.Name, dratavoProfile.token);
-        }
-
-        return dratavoProfile;
-    }
+        var candidates = profiles
+            .Where(static p => p.Name == DratavoProfileName || p.token == DratavoProfileToken)
+            .ToArray();
+
+        var streamableProfile = candidates.FirstOrDefault(HasVideoConfigurations);
+        if (streamableProfile is not null)
+        {
+            _logger.LogInformation("Found existing DRATAVO media profile {ProfileName} ({ProfileToken})", streamableProfile.Name, streamableProfile.token);
+            return streamableProfile;
+        }
+
+        var incompleteProfile = candidates.FirstOrDefault();
+        if (incompleteProfile is not null)
+        {
+            _logger.LogInformation("Found incomplete media profile {ProfileName} ({ProfileToken})", incompleteProfile.Name, incompleteProfile.token);
+        }
+
+        return incompleteProfile;
+    }
+
+    /// <summary>
+    /// True when the profile has everything needed for an H264 stream; PTZ is not considered.
+    /// </summary>
+    private static bool HasVideoConfigurations(Profile profile) =>
+        profile.VideoSourceConfiguration is not null && profile.VideoEncoderConfiguration?.H264 is not null;
 
     /// <summary>
     /// Mutates encoderConfiguration in place, so any Profile holding this object sees the new
@@ -262,15 +337,15 @@
     /// </summary>
     private async Task SetPreferredVideoEncoderConfigurationAsync(
         Media mediaClient, Service.Media.Capabilities.MediaServiceCapabilities mediaCapabilities,
-        VideoEncoderConfiguration encoderConfiguration, StreamParameters streamParameters)
+        string profileToken, VideoEncoderConfiguration encoderConfiguration, StreamParameters streamParameters)
     {
         ArgumentNullException.ThrowIfNull(streamParameters);
         _logger.LogInformation("Setting parameters on encoder configuration {EncoderConfigurationName} using stream parameters {StreamParameters}", encoderConfiguration.Name, streamParameters);
 
         _logger.LogDebug("Getting video encoder configuration options");
-        // Options are requested for this encoder within the DRATAVO profile token, so the device
-        // reports what is allowed in that context.
-        var encoderConfigOptionsResponse = await mediaClient.GetVideoEncoderConfigurationOptionsAsync(encoderConfiguration.token, DratavoProfileToken);
+        // Options are requested for this encoder within the given profile, so the device reports
+        // what is allowed in that context.
+        var encoderConfigOptionsResponse = await mediaClient.GetVideoEncoderConfigurationOptionsAsync(encoderConfiguration.token, profileToken);
         // Only H264 options are read, and the configuration is forced to H264 below to match.
         var resolutionsAvailable = encoderConfigOptionsResponse.H264.ResolutionsAvailable;
         _logger.LogDebug("Found {Count} resolutions, finding closest to desired resolution: {Width}x{Height}", resolutionsAvailable.Length, streamParameters.Resolution.Width, streamParameters.Resolution.Height);
@@ -356,6 +431,23 @@
     }
 
     /// <summary>
+    /// Keeps the H264 encoder configuration an incomplete profile already has, so no second one is
+    /// claimed for it. Otherwise takes the first unused configuration, or returns null if there is
+    /// none.
+    /// </summary>
+    private VideoEncoderConfiguration? FindEncoderConfigurationForOwnProfile(Profile? incompleteProfile, VideoEncoderConfiguration[] encoderConfigurations)
+    {
+        if (incompleteProfile?.VideoEncoderConfiguration?.H264 is not null)
+        {
+            return incompleteProfile.VideoEncoderConfiguration;
+        }
+
+        return TryFindUnusedVideoEncoderConfigurationAsync(encoderConfigurations, out var unusedEncoderConfiguration)
+            ? unusedEncoderConfiguration
+            : null;
+    }
+
+    /// <summary>
     /// Reuses the resolution matcher on the profiles' current encoder resolutions, so the index
     /// picks a profile and nothing is changed on the device. With no H264 profiles, index 0 comes
     /// back and profiles[0] throws.
